The tests for the 4069 digital-output form only exercise one direction of each control. The mask combos are only ever switched on, so nothing shows that switching a combo off clears its bit in register 239 or 240. Each output is toggled exactly once, so nothing shows that a second toggle restores the coil. The silent-module test checks only the failing timeout write, not a failing power-on/safe write. Please extend the coverage so that clearing bits, toggling back, and a failed mask write on an absent unit are all checked against the device registers and coils.

The first test seeds unit 9 with timeout 30, power-on mask 0x05, safe mask 0x80, and outputs 0 and 7 on. It then checks the display and drives every write button once. Every mask change in it turns a combo from 0 to 1: power-on combo 1 goes 0x05 to 0x07, and safe combo 0 goes 0x80 to 0x81. Each btnDoN_Click is called exactly once. That proves OR-ing bits in and a single inversion of each coil. A form that only ever OR-ed the combos into the old register value would pass. So would one that always wrote 1 on a click of an output that was 0, as long as the outputs that were 1 still flipped to 0.

The silent-module test opens the form on unit 12, which the seed never mentions. It checks the single load error, the empty grid, and the failing timeout write, and confirms that unit 9's register 238 stays at 30. It never presses btnWritePowerOn_Click on the dead unit. A form that wrote the masks to the wrong unit, or that fell back to unit 9 after a failed read, would not be caught there.

I want to close these gaps inside this test class. I will not touch the form or the fake device, because the weakness lies in what the tests ask, not in the program.

The first addition is a new fact on the same seed. It sets cboPowerOn0 and cboPowerOn2 to index 0 and cboSafe7 to index 0, which clears every bit the seed had set. It then presses btnWritePowerOn_Click and expects the same success prompt as the first test. Under the seed, 239 is 0x05 and 240 is 0x80. Clearing power-on combos 0 and 2 gives 0x05 with bits 0 and 2 removed, which is 0x00. Clearing safe combo 7 takes 0x80 to 0x00. The timeout button is never pressed, and numTime still shows the loaded 30. So I assert all three registers from 238 as 30, 0x00, 0x00. That holds whether or not the power-on write also rewrites the timeout register.

The same fact then toggles output 0 twice. After the first click, coil 16 must read false. The second click must bring the whole bank back to true, false, false, false, false, false, false, true. The form probably decides the new coil value from the grid's DecValue cell rather than reading the coil fresh. So between the clicks I wait with Ui.Until until row 0 shows 0, the same way the existing test waits for row 7 to show 1. I wait again for row 0 to show 1 before checking the bank. Comparing the boxed int with Equals matches how the first test treats this grid. Without the waits the second click could race the refresh, and the test would then prove nothing either way.

Inside the first test I also sharpen one point. The mask write runs while the coils are still 1,0,0,0,0,0,0,1. Asserting the coils right after the register check proves that writing the timeout and masks leaves the outputs alone. That check sits before the toggle loop, so the loop's later assertion is unchanged.

For the silent module, after the timeout failure I set cboPowerOn0 to index 1 and press btnWritePowerOn_Click inside Ui.Box. I expect "Error|Failed to set the output power-on value and safety value!", which follows the wording of the other failure boxes in this class. I keep the existing dev.Reg(9, 238) check exactly as it is. After it I add a check that registers 238 to 240 of unit 9 are still 30, 0x05, 0x80, which pins that no mask write leaked across units. The trailing comment then has to mention the mask write too, or it would describe only half of what the test now does.

There are edge cases to consider. On the silent unit the combos may not have been loaded, but their items probably come from the designer, so selecting index 1 is still valid. I deliberately do not click the output buttons on unit 12. With an empty grid, what the form does there is not something these tests currently define, and guessing at it would make the test brittle rather than sharper. In the new fact, the combos I clear are exactly the ones the seed set. So a wrong implementation that ignores index 0 would leave 0x05 and 0x80 in place and fail visibly.

The header comment at the top of the file describes the tests, so it needs a sentence for the new fact and a mention of the extra failing write in the silent test. No existing assertion is removed or loosened. The seed string, the class shape and the IDisposable handling stay as they are, and the new fact follows the same using pattern with DataForm<Frm4069> on unit 9.

@@ -1,8 +1,9 @@
 /*
  * Tests the 4069 digital-output form at unit 9. The first test checks the output values, lamps,
  * timeout and mask combos, then writes the timeout, both masks and every output coil. The second
- * test opens the form on a unit that Spec never seeds and checks that only error boxes result and
- * nothing is written.
+ * test clears the seeded mask bits through the combos and toggles one output there and back. The
+ * third test opens the form on a unit that Spec never seeds and checks that only error boxes
+ * result, for both the timeout and the mask writes, and nothing is written.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,43 @@
                 // Power-on combo 1 gives 0x05 | 0x02 = 0x07, and safe combo 0 gives 0x80 | 0x01 =
                 // 0x81.
                 Assert.Equal(new ushort[] { 120, 0x07, 0x81 }, dev.Regs(9, 238, 3));
+                // Writing the timeout and masks leaves the output coils as seeded.
+                Assert.Equal(new[] { true, false, false, false, false, false, false, true }, dev.Coils(9, 16, 8));
 
                 for (int i = 0; i < 8; i++)
                     Ui.Call(form, "btnDo" + i + "_Click");
                 // Coils start at 1,0,0,0,0,0,0,1, so one toggle each gives 0,1,1,1,1,1,1,0.
                 Assert.Equal(new[] { false, true, true, true, true, true, true, false }, dev.Coils(9, 16, 8));
+            }
+        }
+
+        [Fact]
+        public void ClearsMaskBitsAndTogglesAnOutputBack()
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm4069>(dev, 9, "4069", false))
+            {
+                var form = f.Form;
+                var grid = Ui.Ctl<DataGridView>(form, "dgvData");
+                Ui.Until(() => Equals(grid.Rows[7].Cells["DecValue"].Value, 1));
+
+                // Clearing power-on combos 0 and 2 takes 0x05 to 0x00, and clearing safe combo 7
+                // takes 0x80 to 0x00.
+                Ui.Ctl<ComboBox>(form, "cboPowerOn0").SelectedIndex = 0;
+                Ui.Ctl<ComboBox>(form, "cboPowerOn2").SelectedIndex = 0;
+                Ui.Ctl<ComboBox>(form, "cboSafe7").SelectedIndex = 0;
+                Assert.Equal("Prompt|Setting the output power-on value and safety value succeeded!", Ui.Box(() => Ui.Call(form, "btnWritePowerOn_Click")));
+                // The timeout button is never pressed, so register 238 keeps 30.
+                Assert.Equal(new ushort[] { 30, 0x00, 0x00 }, dev.Regs(9, 238, 3));
+
+                // Output 0 starts on; the first toggle turns it off and the second turns it back
+                // on. Each click waits for the grid so the next one sees the new state.
+                Ui.Call(form, "btnDo0_Click");
+                Ui.Until(() => Equals(grid.Rows[0].Cells["DecValue"].Value, 0));
+                Assert.Equal(new[] { false }, dev.Coils(9, 16, 1));
+                Ui.Call(form, "btnDo0_Click");
+                Ui.Until(() => Equals(grid.Rows[0].Cells["DecValue"].Value, 1));
+                Assert.Equal(new[] { true, false, false, false, false, false, false, true }, dev.Coils(9, 16, 8));
             }
         }
 
@@ -77,9 +110,12 @@
                     Assert.Empty(Ui.Ctl<DataGridView>(f.Form, "dgvData").Rows);
                     Ui.Ctl<NumericUpDown>(f.Form, "numTime").Value = 5;
                     Assert.Equal("Error|Failed to set the communication timeout value!", Ui.Box(() => Ui.Call(f.Form, "btnSetTime_Click")));
-                    // The grid stays empty and the timeout write fails, leaving unit 9's register
-                    // 238 at 30.
+                    Ui.Ctl<ComboBox>(f.Form, "cboPowerOn0").SelectedIndex = 1;
+                    Assert.Equal("Error|Failed to set the output power-on value and safety value!", Ui.Box(() => Ui.Call(f.Form, "btnWritePowerOn_Click")));
+                    // The grid stays empty and both the timeout and mask writes fail, leaving unit
+                    // 9's register 238 at 30 and its masks at 0x05 and 0x80.
                     Assert.Equal(30, dev.Reg(9, 238));
+                    Assert.Equal(new ushort[] { 30, 0x05, 0x80 }, dev.Regs(9, 238, 3));
                 }
             }
         }
